The entity tests only look at rows they have just created themselves. A delete or an update that also hit other rows in the same table would pass every one of them, and the rollback checks only show that newly inserted rows disappear. We want the Storage, Running and History tests to prove that a row belonging to someone else comes through untouched, with its own values. We also want proof that a rollback brings back existing Storage and Running data that was changed or removed inside the transaction. Existing checks must stay, and the tests must clean up after themselves.

Each of the three entity tests ends the same way: it deletes the listed row and asserts that Exists returns false for that row's key. That proves the row is gone, but it says nothing about how much else went with it. A delete that lost its key condition and emptied the whole table would satisfy that final assertion just as well as a correct one.

Updates have the same blind spot. In the Storage test the supplier goes in with phone 111 and the listed row reads 555 just before the delete, so an update has plainly run in between. The assertion on the listed row shows that the value arrived where it should, but not that it arrived only there. The Running and History tests likewise look at their own listed row and nothing else.

The cause is that no test holds a row it expects to stay still. The cure is to give each one such a row, belonging to a different seller or passport, and to read it back once everything else is finished. If it is still there with its original values, neither an update nor a delete has gone beyond its target.

I want the extra row inserted before the row under test, not after it. A lookup that ignored its condition would probably return the earliest matching row, and with the extra row in front that would be the wrong one. I can't promise this ordering from the tests alone, since the stand-ins may hold other rows too, so I treat it as a bonus. The firm guarantee comes from the check at the end.

The extra row needs its own owner number. The listings in these tests expect a single row for the owner they use, and a second row under 7101 would break that expectation or force me to weaken it. So Storage gets seller 7111 with phone 222, Running gets passport 7112 with type 2, and History gets key and seller 7113. Each value also differs from what the row under test carries, so an overwrite would show.

Take a concrete fault: Storage's Delete removes every supplier. Under the present lines, the listed supplier is deleted, Exists(id) is false, and the test passes. With the neighbour in place, Select on its key returns false after the same delete, and the assertion on it fails. For a correct Delete, Select returns true, the name reads West Farm and the phone reads 222.

Now an update that writes to all rows. Today the listed supplier shows 555 whether one row or the whole table was written, so the test cannot tell the two apart. With the extra supplier, its phone would read 555 where 222 is expected. This is why I assert on values and not merely on existence: a neighbour that survives with someone else's phone is still damage.

History needs one difference in handling. Its rows take the key they are given, and the test fixes that key at 7103, so the second row also needs an explicit key, 7113, instead of one read back after Insert. I declare it as a constant right beside the existing one. The existing comment about the key being given before Insert still sits directly above the row it describes, so it stays true.

Rollback is the other half of the gap. The checks at the end of the last test assert that two rows, one per service, are not found by fresh entities afterwards. Both of those rows were born inside the transaction. A rollback that merely removed new rows, without restoring changed or deleted ones, would pass. Data that was there beforehand is what a user would miss most, so it deserves a case of its own.

I prefer a separate test for this over stretching the existing one. That one tells a clear story about pending inserts, and mixing in rows saved earlier would blur which entities belong to the transaction. The new test saves a supplier and an approval without a transaction first, then opens one, renames the supplier and deletes the approval inside it. Using one operation per service covers both kinds of write and keeps both services taking part in the same rollback.

A rollback test can pass for an empty reason: if the update and delete never took effect, the original values would be there at the end anyway. So before rolling back I read through the same transaction and expect the name Passing Farm and no approval under its key. I don't read from outside the transaction while it is open, because whether such a read waits, fails or returns the old value probably depends on the database behind the stand-ins, and that is not what this case is about.

After the rollback, fresh entities must find the supplier named Settled Farm with phone 333 and the approval reading settled. If the rename had leaked through, the name would be Passing Farm; if the delete had, Select would return false for the approval. The present checks would notice neither, since they only ask whether the newly inserted keys exist.

Cleanup matters because the tests share the running stand-ins. Every extra row is deleted at the end through the entity that was just read back, and its absence is asserted, as the tests already do for their main rows. If an assertion fails midway, rows can stay behind, which is equally true of the current tests; for History a leftover fixed key would probably make the next Insert collide. I accept that here instead of wrapping these tests in a cleanup style that none of the surrounding lines use.

@@ -15,6 +15,12 @@
         [Fact]
         public void StorageSupplierIsSavedFoundUpdatedListedAndDeleted()
         {
+            // A supplier of another seller is there first, and everything below has to leave it
+            // alone.
+            var neighbour = new Storage.SUPPLIER { SUPPLIER_NAME = "West Farm", SUPPLIER_TEL = "222", SELLER_ID = 7111 };
+            neighbour.Insert();
+            int neighbourId = neighbour.SUPPLIER_ID.Value;
+
             var supplier = new Storage.SUPPLIER { SUPPLIER_NAME = "North Farm", SUPPLIER_TEL = "111", SELLER_ID = 7101 };
             // The key is left unset, and Insert fills SUPPLIER_ID, which the rest of the test
             // reads through Value.
@@ -51,11 +57,26 @@
 
             listed.Delete();
             Assert.False(new Storage.SUPPLIER().Exists(id));
+
+            // The neighbour still has its own values, so neither the updates nor the delete went
+            // beyond their row.
+            var kept = new Storage.SUPPLIER();
+            Assert.True(kept.Select(neighbourId));
+            Assert.Equal("West Farm", kept.SUPPLIER_NAME);
+            Assert.Equal("222", kept.SUPPLIER_TEL);
+            kept.Delete();
+            Assert.False(new Storage.SUPPLIER().Exists(neighbourId));
         }
 
         [Fact]
         public void RunningApprovalIsSavedFoundUpdatedListedAndDeleted()
         {
+            // An approval of another passport is there first, and everything below has to leave it
+            // alone.
+            var neighbour = new Running.APPROVED { APPROVED_INFO = "waiting", PASSPORT_ID = 7112, APPROVED_TYPE = 2 };
+            neighbour.Insert();
+            int neighbourId = neighbour.APPROVED_ID.Value;
+
             var approved = new Running.APPROVED { APPROVED_INFO = "agreed", PASSPORT_ID = 7102, APPROVED_TYPE = 1 };
             approved.Insert();
             int id = approved.APPROVED_ID.Value;
@@ -78,6 +99,15 @@
 
             listed.Delete();
             Assert.False(new Running.APPROVED().Exists(id));
+
+            // The neighbour still has its own values, so neither the update nor the delete went
+            // beyond its row.
+            var kept = new Running.APPROVED();
+            Assert.True(kept.Select(neighbourId));
+            Assert.Equal("waiting", kept.APPROVED_INFO);
+            Assert.Equal((short)2, kept.APPROVED_TYPE);
+            kept.Delete();
+            Assert.False(new Running.APPROVED().Exists(neighbourId));
         }
 
         [Fact]
@@ -85,6 +115,11 @@
         {
             // History rows are archive copies that keep the Storage key.
             const int id = 7103;
+            // A commodity of another seller is there first, and everything below has to leave it
+            // alone.
+            const int neighbourId = 7113;
+            new History.SELLERCOMMODITY { SELLERCOMMODITY_ID = neighbourId, COMMODITY_NAME = "White tea", COMMODITY_CODE = "711301", SELLER_ID = 7113 }.Insert();
+
             // The key is given before Insert, so the row is found under 7103 without reading a
             // generated value.
             new History.SELLERCOMMODITY { SELLERCOMMODITY_ID = id, COMMODITY_NAME = "Green tea", COMMODITY_CODE = "710301", SELLER_ID = 7103 }.Insert();
@@ -104,6 +139,15 @@
 
             listed.Delete();
             Assert.False(new History.SELLERCOMMODITY().Exists(id));
+
+            // The neighbour still has its own values, so neither the update nor the delete went
+            // beyond its row.
+            var kept = new History.SELLERCOMMODITY();
+            Assert.True(kept.Select(neighbourId));
+            Assert.Equal("White tea", kept.COMMODITY_NAME);
+            Assert.Equal("711301", kept.COMMODITY_CODE);
+            kept.Delete();
+            Assert.False(new History.SELLERCOMMODITY().Exists(neighbourId));
         }
 
         [Fact]
@@ -129,5 +173,46 @@
             Assert.False(new Storage.SUPPLIER().Exists(supplier.SUPPLIER_ID.Value));
             Assert.False(new Running.APPROVED().Exists(approved.APPROVED_ID.Value));
         }
+
+        [Fact]
+        public void RollbackRestoresRowsThatWereThereBefore()
+        {
+            // Both rows are saved without a transaction, so they stand before it begins.
+            var supplier = new Storage.SUPPLIER { SUPPLIER_NAME = "Settled Farm", SUPPLIER_TEL = "333", SELLER_ID = 7105 };
+            supplier.Insert();
+            int supplierId = supplier.SUPPLIER_ID.Value;
+            var approved = new Running.APPROVED { APPROVED_INFO = "settled", PASSPORT_ID = 7105 };
+            approved.Insert();
+            int approvedId = approved.APPROVED_ID.Value;
+
+            var transaction = new Transaction();
+            var changing = new Storage.SUPPLIER(transaction);
+            Assert.True(changing.Select(supplierId));
+            changing.SUPPLIER_NAME = "Passing Farm";
+            Assert.True(changing.Update());
+            var leaving = new Running.APPROVED(transaction);
+            Assert.True(leaving.Select(approvedId));
+            leaving.Delete();
+
+            // The transaction sees both writes, so the rollback has something to undo.
+            var inside = new Storage.SUPPLIER(transaction);
+            Assert.True(inside.Select(supplierId));
+            Assert.Equal("Passing Farm", inside.SUPPLIER_NAME);
+            Assert.False(new Running.APPROVED(transaction).Exists(approvedId));
+
+            transaction.Rollback();
+            var supplierAfter = new Storage.SUPPLIER();
+            Assert.True(supplierAfter.Select(supplierId));
+            Assert.Equal("Settled Farm", supplierAfter.SUPPLIER_NAME);
+            Assert.Equal("333", supplierAfter.SUPPLIER_TEL);
+            var approvedAfter = new Running.APPROVED();
+            Assert.True(approvedAfter.Select(approvedId));
+            Assert.Equal("settled", approvedAfter.APPROVED_INFO);
+
+            supplierAfter.Delete();
+            approvedAfter.Delete();
+            Assert.False(new Storage.SUPPLIER().Exists(supplierId));
+            Assert.False(new Running.APPROVED().Exists(approvedId));
+        }
     }
 }
